ChunkedBuffer takes data chunk by chunk but only remembers the last one: every WriteChunk call replaces the values of the call before. Code that needs an earlier chunk, or everything received so far, has to keep its own copies and its own chunk boundaries.

Let an instance keep all of its chunks when its creator asks for that. It should then give the number of chunks, the values of any single chunk, and the values of all chunks joined in write order. Instances that do not ask must behave as today and hold no extra data, and GetValues must keep its meaning.

WriteChunk ends its handling of the data by allocating a new `values` array of `chunk.Length` elements and copying the chunk into it. The comment above that assignment says it plainly: the values are replaced on every call with the bytes of the most recent chunk only. GetValues then returns that array. For a class that is fed in chunks this is a narrow memory, because nothing in these lines keeps the previous array or notes that there was one.

A small example shows the effect. Suppose WriteChunk gets the bytes 1, 2, 3 and then the bytes 7, 8. After the first call GetValues returns an array with 1, 2, 3. After the second call it returns 7, 8, and the object has dropped its reference to the first array. A caller that wants the first chunk must have called GetValues between the two writes, and it must also track for itself which array belongs to which chunk.

The obvious alternative is to make `values` accumulate, so that GetValues returns everything. I reject that because it changes the result of an existing method. After the second write in the example GetValues would return five numbers instead of two, and any code that reads it as "the last chunk" would go wrong without an error. SetValues also assigns the same field directly, so an accumulated array could be replaced from outside at any moment. The history therefore needs a field of its own.

The second question is whether every instance should keep its chunks. Today an instance holds one `int` per byte of the latest chunk, and the array before it can be collected once nobody else refers to it. A history grows with the total number of bytes for as long as the object lives. Imposing that on all existing users would be a cost they never chose, so I make it a choice at construction. The constructor that takes only `data` stays as it is, and a second one takes a `keepHistory` argument and delegates to the first, so the buffer and the flag are set up in the same way.

I prefer a constructor argument to a setter because the answer should hold for the whole life of the object. If the history could be switched on halfway, chunk 0 of the history would not be the first chunk written, and a reader of the indices could not tell. With a readonly field the index always equals the position in the sequence of successful writes, starting at zero.

For storage I use a list of byte arrays, one entry per chunk. A single flat list of bytes with separate end positions would also work, but then two collections have to stay in step for no gain here. With one array per chunk the boundaries come for free: the number of chunks is the list's count, and the length of a chunk is the length of its array. Storing bytes instead of the converted `int` values also takes about a quarter of the space for the elements.

Each entry has to be a copy of the chunk. A caller that reads in a loop very likely fills the same array again and again, and a stored reference would then show the newest content in every entry. Take an array holding 5, 6 that is written, overwritten with 9, 9 and written again. With references the history would read 9, 9 twice; with clones it reads 5, 6 and then 9, 9. I cannot reuse the `values` array for this either, because GetValues hands that very array out and its receiver may change it.

The copy is taken after `values` has been filled. That order matters for failures: a null chunk already fails at `chunk.Length`, in the allocation of `values` at the latest, so it never reaches the history and leaves no half-recorded entry behind. It also keeps the two views consistent, because after each successful call on an instance with history the last entry and `values` describe the same chunk.

Turning bytes into `int` values is now needed in three places: the last chunk, one chunk from the history, and all chunks joined. I move the loop into a small static helper, CopyValues, which takes the source bytes, the target array and a start offset. WriteChunk calls it with offset 0 and gets exactly the array it builds today. The joined result calls it once per chunk with a rising offset, so it needs no intermediate arrays.

On the reading side, GetChunkCount gives the number of recorded chunks, GetChunkValues gives one of them, and GetAllValues gives them all in write order. For the first example these return 2, then 1, 2, 3 for index 0 and 7, 8 for index 1, and finally 1, 2, 3, 7, 8. GetValues still returns 7, 8. Both array methods build a fresh array on each call, so a caller that modifies a result does not damage the history.

Some edges need a decision. An empty chunk is recorded as an entry of length zero, since it was a call like any other and skipping it would shift the indices. An index outside the history raises the list's own ArgumentOutOfRangeException, which is accurate enough to need no wrapper. Without `keepHistory` the list stays empty, so the count is 0, the joined array has no elements, and any index is out of range. SetValues replaces only the last values and leaves the recorded chunks alone, because it does not represent a write.

Two comments need attention besides the code. The class summary names only the buffer, the flag and the array of values, which would be incomplete once chunks can be kept. GetValues has no description at all, and with several methods returning values its scope should be stated: the last written chunk, or whatever SetValues stored since. The comment in WriteChunk about the most recent chunk remains true of `values`, so it stays.

Tests should pin down the two-chunk example with the history on, including the unchanged result of GetValues. A second test should reuse one array for two writes and expect both contents, which protects the clone. A third should build the object with the single-argument constructor and expect a count of 0 after a write, since that guards existing users against the extra memory. An empty chunk between two others, a call to SetValues after a write, and a modified result array followed by a second read complete the set.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
-/// Holds a byte buffer, a flag and an array of values.
+/// Holds a byte buffer, a flag, an array of values
+/// and, on request, the bytes of every written chunk.
 /// </summary>
 internal sealed class ChunkedBuffer {
   /// <summary>
@@ -18,6 +20,16 @@
   /// Values copied from the last written chunk.
   /// </summary>
   private int[] values;
+
+  /// <summary>
+  /// Whether written chunks are added to the history.
+  /// </summary>
+  private readonly bool keepHistory;
+
+  /// <summary>
+  /// Copies of the written chunks in write order, empty unless the history is kept.
+  /// </summary>
+  private readonly List<byte[]> history = new List<byte[]>();
 
   /// <summary>
   /// Initializes the buffer and sets the flag if any byte lies between 129 and 191.
@@ -38,6 +50,16 @@
   }
 
   /// <summary>
+  /// Initializes the buffer and chooses whether all written chunks are kept.
+  /// </summary>
+  /// <param name="data">Byte buffer.</param>
+  /// <param name="keepHistory">True to keep a copy of every written chunk.</param>
+  internal ChunkedBuffer(byte[] data, bool keepHistory)
+    : this(data) {
+    this.keepHistory = keepHistory;
+  }
+
+  /// <summary>
   /// Patches the buffer when it holds at least 16 bytes.
   /// </summary>
   internal void Patch(int marker, int value, bool alternate) {
@@ -64,6 +86,16 @@
   /// </summary>
   internal static int ComputeOffset(int value) {
     return (value * value) + 10;
+  }
+
+  /// <summary>
+  /// Copies all source bytes into the target array, starting at the offset.
+  /// </summary>
+  private static void CopyValues(byte[] source, int[] target, int offset) {
+    for (int i = 0; i < source.Length; ++i)
+    {
+      target[offset + i] = source[i];
+    }
   }
 
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1822")]
@@ -82,9 +114,12 @@
     // Values are replaced on every call with the bytes of the most recent chunk only.
     values = new int[chunk.Length];
 
-    for (int i = 0; i < chunk.Length; ++i)
-    {
-      values[i] = chunk[i];
+    CopyValues(chunk, values, 0);
+
+    // The caller may reuse its array for the next chunk, so the history keeps a copy.
+    if (keepHistory)
+    {
+      history.Add((byte[]) chunk.Clone());
     }
 
     var ss = RuntimeBridge2.GetSharedCounter();
@@ -116,6 +151,9 @@
     return buffer;
   }
 
+  /// <summary>
+  /// Gets the values of the last written chunk, or those stored since by SetValues.
+  /// </summary>
   internal int[] GetValues() {
     return values;
   }
@@ -127,4 +165,43 @@
   internal void SetValues(int[] value) {
     values = value;
   }
+
+  /// <summary>
+  /// Gets the number of chunks in the history.
+  /// </summary>
+  internal int GetChunkCount() {
+    return history.Count;
+  }
+
+  /// <summary>
+  /// Gets the values of one chunk from the history.
+  /// </summary>
+  /// <param name="index">Zero-based position of the chunk in write order.</param>
+  internal int[] GetChunkValues(int index) {
+    byte[] chunk = history[index];
+    int[] result = new int[chunk.Length];
+    CopyValues(chunk, result, 0);
+    return result;
+  }
+
+  /// <summary>
+  /// Gets the values of all chunks in the history, joined in write order.
+  /// </summary>
+  internal int[] GetAllValues() {
+    int total = 0;
+    foreach (byte[] chunk in history)
+    {
+      total += chunk.Length;
+    }
+
+    int[] result = new int[total];
+    int offset = 0;
+    foreach (byte[] chunk in history)
+    {
+      CopyValues(chunk, result, offset);
+      offset += chunk.Length;
+    }
+
+    return result;
+  }
 }
